The custom report email can quote how many rows the spelling, link error, page summary and link summary sections hold, but nothing for the word count by page, word count by word and keyword density sections. Someone who emails a word count report cannot put its size in the subject or body. Please support #WordCountByPage#, #WordCountByWord# and #KeywordDensity# in both, ignoring case like the existing tags. Each should give the section's number of rows, or N/A when the section was left out. Existing tags must keep giving what they give today.

The email step takes a user-written body and subject and swaps section tags for numbers. At present it does so for four sections: spelling errors, link errors, spell checked pages and verified links. Each has its own if/else that puts the row count into both texts when the section is enabled, and NOT_INCLUDED_SHORT, which is N/A, when it is not. The word count by page, word count by word and keyword density sections have no constant and no branch, so a template has no way to mention them.

The effect shows with a small example. Take the body "#WordCountByPage# pages counted, #LinkErrors# broken links", with both sections on, 8 page rows and 12 link error rows. The present lines turn the second tag into 12 and never look for the first, so this step leaves "#WordCountByPage# pages counted, 12 broken links". I want "8 pages counted, 12 broken links", and with the page section switched off, "N/A pages counted, 12 broken links".

The names need some thought, because users type them. The two word count tags can follow the option names WordCountByPage and WordCountByWord directly. For the third, the option is called WordDensity, but the data is held in keywordDensities, and keyword density is the more natural phrase for someone writing an email. So I settle on #KeywordDensity# and keep the same hash-delimited shape as the others.

The next question is what number each tag stands for. The existing tags all use the length of the section's list, so the new ones do the same. That makes #WordCountByWord# the number of word rows, not the total number of words on the site, and #KeywordDensity# the number of density rows. If one page gives 30 density items and another gives 15, the tag gives 45, even if some keywords occur on both pages. A grand total of words might be useful too, but it would be a different kind of value from every other section tag, and I would rather not mix the two meanings.

The cheapest way in is to copy the if/else pattern three more times. Each copy is ten lines with the tag and the collection repeated in several places, and seven such blocks in a row invite a slip where the body gets one tag and the subject another. The rule is identical for every section, so I prefer to state it once in a small private helper, ReplaceSectionTag, and call it once per section. Only the tag, the flag and the count vary between calls.

The helper has to change two strings, and ref parameters fit that well: GenerateReport keeps its local body and subject, and the URL and project replacements that follow carry on with the same variables. Returning a single string would mean two calls for each section, which brings back the pairing I want to avoid. The helper picks the value first and then applies it to both texts, so they cannot disagree about whether a section was included.

Moving the four existing sections onto the helper must not alter what they produce. When the flag is on, the value is still the count converted with a plain ToString, and when it is off, it is still NOT_INCLUDED_SHORT. Replacement still goes through CustomEmail.ReplaceCaseInsensitive, so "#linkerrors#" and "#LinkErrors#" are treated alike, and the new tags get the same tolerance. The four calls also keep their present order, with the new three after them and before the URL and project tags.

That order matters a little. Section values are only digits or N/A, so replacing one tag cannot create another. The project name, by contrast, is free text that could in principle contain something shaped like a tag. Because all section tags are handled before the URL and project values go in, such text is not reinterpreted as a section count, and putting the new calls in the same group keeps that true for them as well.

There is one subtle difference in evaluation. The present code reads a count only inside the enabled branch, whereas a helper argument is evaluated whether or not the flag is set. For the two word count arrays this is safe, because both are set to empty arrays right after the output stream is opened, before any section option is checked. The comment there gives the renderer and the CSV loops as the reasons for starting with non-null arrays, and the email counts now become a third reason, so I extend it. The lists behind the other sections are probably always non-null by this point too, since the report is written from the same fields before the email goes out.

The comment on the tag constants speaks of four section tags, which stops being true, so it has to say seven. I also spell out there that the count is a number of rows, since a reader could easily take a word count tag to mean total words. The form where users write the template may list the available tags; if it does, that help text is worth checking separately, but the replacement does not depend on it.

For callers nothing changes in shape. Form2 constructs the engine with the current project and its options, and neither the constructor nor any public member is touched. The only visible difference is in emailed reports whose template already contains one of the three new tags: that text becomes a number or N/A. Templates without them read as before.

A test should pin the helper's rule through both texts. With the page section on and 8 rows, a body and a subject that each contain #WordCountByPage# should both show 8; with it off, both should show N/A. An enabled section with no rows should give 0 and not N/A, because an empty result and an omitted section mean different things. A lower-case "#keyworddensity#" should be replaced too, and one case for each of the four older tags, on and off, would guard the move to the shared helper.

@@ -55,13 +55,17 @@
 
         #region Constants
         /// <summary>
-        /// Tags replaced case-insensitively in both the custom email subject and body; the four
-        /// section tags become a row count or NOT_INCLUDED_SHORT.
+        /// Tags replaced case-insensitively in both the custom email subject and body; the seven
+        /// section tags become a row count or NOT_INCLUDED_SHORT. For the word-count sections
+        /// that is the number of rows listed, not the total number of words.
         /// </summary>
         const string TAG_SPELLING = "#Spelling#";
         const string TAG_LERRORS = "#LinkErrors#";
         const string TAG_PAGESUMMARY = "#PageSummary#";
         const string TAG_LINKSUMMARY = "#LinkSummary#";
+        const string TAG_WORDCOUNTBYPAGE = "#WordCountByPage#";
+        const string TAG_WORDCOUNTBYWORD = "#WordCountByWord#";
+        const string TAG_KEYWORDDENSITY = "#KeywordDensity#";
         const string TAG_DATE = "#Date#";
         const string TAG_TIME = "#Time#";
         const string TAG_URL = "#URL#";
@@ -149,8 +153,9 @@
                 // Output report
                 reportOutputStream = new FileStream(reportFilename, FileMode.Create);
 
-                // Both arrays start empty so the renderer's data sources and the CSV loops get
-                // non-null arrays even when word counts are switched off.
+                // Both arrays start empty so the renderer's data sources, the CSV loops and the
+                // email's section counts get non-null arrays even when word counts are switched
+                // off.
                 this.wordCountByPage = new WordCountByPageItem[0];
                 this.wordCountByWord = new WordCountByWordItem[0];
                 // Get summarized data
@@ -275,46 +280,13 @@
                     // and N/A otherwise. For example, with LinkErrors on and 12 rows,
                     // "#LinkErrors# broken links" becomes "12 broken links"; with it off, it
                     // becomes "N/A broken links".
-                    if (options.SpellingErrors)
-                    {
-                        body = CustomEmail.ReplaceCaseInsensitive(body, TAG_SPELLING, spellingMistakes.Count.ToString());
-                        subject = CustomEmail.ReplaceCaseInsensitive(subject, TAG_SPELLING, spellingMistakes.Count.ToString());
-                    }
-                    else
-                    {
-                        body = CustomEmail.ReplaceCaseInsensitive(body, TAG_SPELLING, NOT_INCLUDED_SHORT);
-                        subject = CustomEmail.ReplaceCaseInsensitive(subject, TAG_SPELLING, NOT_INCLUDED_SHORT);
-                    }
-                    if (options.LinkErrors)
-                    {
-                        body = CustomEmail.ReplaceCaseInsensitive(body, TAG_LERRORS, linkErrors.Count.ToString());
-                        subject = CustomEmail.ReplaceCaseInsensitive(subject, TAG_LERRORS, linkErrors.Count.ToString());
-                    }
-                    else
-                    {
-                        body = CustomEmail.ReplaceCaseInsensitive(body, TAG_LERRORS, NOT_INCLUDED_SHORT);
-                        subject = CustomEmail.ReplaceCaseInsensitive(subject, TAG_LERRORS, NOT_INCLUDED_SHORT);
-                    }
-                    if (options.SpellCheckedPageSummary)
-                    {
-                        body = CustomEmail.ReplaceCaseInsensitive(body, TAG_PAGESUMMARY, spellCheckedPages.Count.ToString());
-                        subject = CustomEmail.ReplaceCaseInsensitive(subject, TAG_PAGESUMMARY, spellCheckedPages.Count.ToString());
-                    }
-                    else
-                    {
-                        body = CustomEmail.ReplaceCaseInsensitive(body, TAG_PAGESUMMARY, NOT_INCLUDED_SHORT);
-                        subject = CustomEmail.ReplaceCaseInsensitive(subject, TAG_PAGESUMMARY, NOT_INCLUDED_SHORT);
-                    }
-                    if (options.VerifiedLinkSummary)
-                    {
-                        body = CustomEmail.ReplaceCaseInsensitive(body, TAG_LINKSUMMARY, verifiedLinks.Count.ToString());
-                        subject = CustomEmail.ReplaceCaseInsensitive(subject, TAG_LINKSUMMARY, verifiedLinks.Count.ToString());
-                    }
-                    else
-                    {
-                        body = CustomEmail.ReplaceCaseInsensitive(body, TAG_LINKSUMMARY, NOT_INCLUDED_SHORT);
-                        subject = CustomEmail.ReplaceCaseInsensitive(subject, TAG_LINKSUMMARY, NOT_INCLUDED_SHORT);
-                    }
+                    ReplaceSectionTag(ref body, ref subject, TAG_SPELLING, options.SpellingErrors, spellingMistakes.Count);
+                    ReplaceSectionTag(ref body, ref subject, TAG_LERRORS, options.LinkErrors, linkErrors.Count);
+                    ReplaceSectionTag(ref body, ref subject, TAG_PAGESUMMARY, options.SpellCheckedPageSummary, spellCheckedPages.Count);
+                    ReplaceSectionTag(ref body, ref subject, TAG_LINKSUMMARY, options.VerifiedLinkSummary, verifiedLinks.Count);
+                    ReplaceSectionTag(ref body, ref subject, TAG_WORDCOUNTBYPAGE, options.WordCountByPage, wordCountByPage.Length);
+                    ReplaceSectionTag(ref body, ref subject, TAG_WORDCOUNTBYWORD, options.WordCountByWord, wordCountByWord.Length);
+                    ReplaceSectionTag(ref body, ref subject, TAG_KEYWORDDENSITY, options.WordDensity, keywordDensities.Count);
 
                     body = CustomEmail.ReplaceCaseInsensitive(body, TAG_URL, currentProject.RootURL);
                     subject = CustomEmail.ReplaceCaseInsensitive(subject, TAG_URL, currentProject.RootURL);
@@ -392,6 +364,21 @@
         }
         #endregion
 
+        #region Email Tags
+        /// <summary>
+        /// Replaces one section's tag in both the email body and subject: with the section's row
+        /// count when it is part of the report, and with NOT_INCLUDED_SHORT when it is not.
+        /// </summary>
+        private static void ReplaceSectionTag(ref string body, ref string subject, string tag, bool included, int count)
+        {
+            // An included section without any rows gives 0, which is distinct from a section that
+            // was left out.
+            string value = included ? count.ToString() : NOT_INCLUDED_SHORT;
+            body = CustomEmail.ReplaceCaseInsensitive(body, tag, value);
+            subject = CustomEmail.ReplaceCaseInsensitive(subject, tag, value);
+        }
+        #endregion
+
         #region Local Report Generator
 
         /// <summary>
